A shop row whose CostItems and CostNums columns hold different numbers of entries is loaded as is, so code that walks one list and indexes the other can run out of range or read a cost with no counterpart. Each loaded row should expose only complete item/count pairs.

CostItems and CostNums describe one thing between them: entry i of the first is an item and entry i of the second is how many of it the purchase takes. Initialize fills them from two independent QueryIntArrayS calls and goes straight on to BonusId1, and the comment on the fields admits that nothing compares the lengths. A slip in the config table therefore passes through loading unnoticed and only shows up later, in whatever code pairs the lists by index.

Take a row with items 101, 102 and a single count 5. At present the lists have lengths 2 and 1, so a loop bounded by CostItems.Length fails at index 1 of CostNums. With the lengths reconciled on load, the row exposes 101 and 5 only. In the other direction, items 101 with counts 5, 7 become 101 and 5, and the stray 7 disappears. A row with two entries on each side keeps exactly the arrays the queries return.

Cutting both to the shorter length is the choice I prefer. Padding the counts with zero would keep an item that costs nothing, and padding the items would invent an id. Throwing would turn one bad row into a failure at first access, which is harsher than this loader is elsewhere. The price of trimming is that the incomplete cost is no longer charged, so the table itself still needs correcting. I do the work on locals and assign the properties once, with the final arrays. Array.Resize copies into a new array, so an array the query might hold on to is not altered.

If either query yields null there is no length to compare, so both values stay as they come; whether that happens for a blank column still has to be checked. One empty list beside a filled one gives two empty lists. Tests should pin down equal lengths, a surplus on each side, and the empty case. The field comment also has to change, since it would otherwise be false.

@@ -19,8 +19,9 @@
 		protected int m_Cond;
 		protected string m_Icon;
 		/// <summary>
-		/// The two arrays are read by separate QueryIntArrayS calls, and nothing in this class
-		/// compares their lengths.
+		/// The two arrays are read by separate QueryIntArrayS calls and paired by index. When their
+		/// lengths differ, Initialize cuts both to the shorter one, so only complete pairs remain.
+		/// If either array is null, both are kept as read.
 		/// </summary>
 		protected int[] m_CostItems;
 		protected int[] m_CostNums;
@@ -163,8 +164,18 @@
 			Cond = QueryInt("Cond");
 			// Icon is the only string column in this row and is read with QueryString.
 			Icon = QueryString("Icon");
-			CostItems = QueryIntArrayS("CostItems");
-			CostNums = QueryIntArrayS("CostNums");
+			int[] costItems = QueryIntArrayS("CostItems");
+			int[] costNums = QueryIntArrayS("CostNums");
+			// An item without a count, or a count without an item, is not a usable cost. Drop the
+			// unpaired tail so that every index into one array is valid in the other.
+			if (costItems != null && costNums != null && costItems.Length != costNums.Length)
+			{
+				int pairCount = System.Math.Min(costItems.Length, costNums.Length);
+				System.Array.Resize(ref costItems, pairCount);
+				System.Array.Resize(ref costNums, pairCount);
+			}
+			CostItems = costItems;
+			CostNums = costNums;
 			BonusId1 = QueryInt("BonusId1");
 			BonusNum1 = QueryInt("BonusNum1");
 			return base.Initialize();
